TeltaNexSegDial accepts any geometry found in saved properties, although its property setters refuse the same values. A saved panel that was damaged or edited by hand can therefore give the dial no segments, a negative segment angle, or an inner radius beyond the outer one. Loading should hold saved geometry to the limits the properties already have. If the saved radii are not acceptable together, the dial keeps both radii it has; the same goes for the segment count and angles as a group. Valid saved dials must load exactly as today, and the setters must keep accepting and ignoring the same values.

ReadProperties copies the saved geometry straight into m_guts. Each of OuterRadius, InnerRadius, StartAngle, SepAngle, SegAngle and NumSegs goes through Safe.ToDouble or Safe.ToInt with the current value as the second argument, and the result is assigned with no further test. The comment above those lines says as much: the range and positive-angle checks in the property setters are not applied. What the helpers do with unparsable text is their own business, but a number that parses and makes no sense lands in the dial.

The setters are much stricter. StartAngle and EndAngle want a value from -180 to 180, SeperationAngle wants more than 0 and at most 45, and SegmentCount wants more than 0 and at most 360. All four then ask CalculateSegAngle what would be left for each segment and store nothing unless that is above zero. So the class already has a clear idea of a usable arc, and loading is the one way around it.

The most deceptive case is a group of numbers that each look harmless. Take a saved count of 12, a start of -135, a gap of 30 and a segment angle of -5. Under the present lines the end angle becomes -135 + 12 * -5 + 11 * 30, which is 135, a perfectly ordinary ending angle. The dial then holds a segment angle of -5 alongside it. Nothing about EndAngle hints that anything is wrong, and no single range check on start, gap or count would catch it either, since 30 is an allowed gap.

A simpler case is a count of 0. Today it is stored as it is, and the derived end angle becomes the start angle minus one gap, so a start of -135 with a gap of 2 yields -137. The painting code probably loops over the count and shows nothing at all. For radii, a saved outer value of 0.1 with an inner value of 0.6 is stored as well, leaving a ring turned inside out, and the corner arithmetic probably does not survive that in every combination.

The first idea I consider is to have ReadProperties assign through the public setters. That does not work well, because each setter judges its value against whatever the dial holds at that moment. Moving from one valid arc to another can pass through an invalid middle state, and then a good saved value would be ignored merely because of the order of assignment. Each setter also recomputes the segment angle and calls InvalidateEx, which loading does not do today.

The second idea is to clamp each number into its range. I reject it because it invents a layout nobody saved, and it still misses the example above, where every range is respected and only the combination fails. Keeping the arc the dial already has is predictable, and it matches how the setters treat a bad value: they leave things alone without a message.

So the arc should be judged as one unit, in one place. I give SegDialGuts a method, TrySetArc, that takes count, start, end and gap, tests all the limits, works out the segment angle, and either stores all five numbers and returns true or stores none and returns false. The guts class is the natural home, since it owns those fields and already has CalculateSegAngle next to this spot.

The four setters can then use the same method. Each passes its new value with the three current ones and calls InvalidateEx only on success, just as it does now. Leaving their own copies of the limits in place would also work, but then loading would carry a fifth copy, and the next person to adjust a limit would have to find them all. With one rule, a layout the properties refuse and a layout loading refuses are the same thing by construction.

I do need to check that this does not narrow the setters. TrySetArc tests the three unchanged values too, where today each setter tests only its own plus the segment angle. That makes a difference only if the dial already holds something outside the limits, and loading is the route that lets that happen. Once loading goes through the same test, the other values are always within bounds, provided the starting presets are, which they should be. The comment's own example still holds: end 135, 12 segments, gap 2 and a start of 130 gives (5 - 22)/12, which is below zero and is ignored.

NaN deserves a moment. If the text in the table parses to NaN, comparisons with it are false, so the tests have to be phrased so that false means refusal. For the angles I negate the accepted range instead of testing for values outside it. The radii test is phrased positively, so NaN fails there as well. An infinite segment angle makes the derived end angle infinite, and that falls outside -180 to 180.

The radii stay a separate pair with a small condition inside ReadProperties: inner at least 0, inner below outer, outer at most 1. They have nothing to do with the angles, so a bad pair should not throw away a good arc, nor the other way round. Both have to be read into locals before comparing, because checking each against the dial's current partner would bring back the ordering problem. With a dial at 1.0 and 0.6, a saved pair of 0.1 and 0.6 now leaves it at 1.0 and 0.6, while a saved pair of 0.3 and 0.2 loads whole.

For good data the result has to be identical. The end angle keeps its formula and its rounding to 6 places, only computed from locals. TrySetArc works out its own segment angle from that rounded end, which could differ from the saved one in the far decimals, so after a successful call I put the saved segment angle back. Existing code saves a dial with an ending angle of 90 and expects the copy to report 90 within 1e-6. With 12 segments, a start of -135, a gap of 2 and a saved segment angle of about 16.9167, the sum is -135 + 203 + 22, so it still gets 90.

There is one consequence to accept openly. A saved table whose derived end lies beyond 180, say a start of 90 with segments and gaps spanning 180, loads today and will now be refused, because the EndAngle property could not hold it either. The same goes for a gap of 0. A table missing some keys is judged on the mix of its own values and the dial's current ones. Saved data that comes from a dial set through its properties stays inside these limits, so I think the strict reading is right. The stored keys and their format do not change.

Tests should pin the group behaviour more than the individual limits. I would load the table with 12 segments, gap 30 and segment angle -5 into a dial with known values and check that count, start, gap and end are all untouched, then do the same with a count of 0 and with reversed radii, confirming that a valid arc next to reversed radii still loads. A round trip at the edges, from -180 to 180, is worth having because the rounding must not push the end past the limit. A few setter cases, such as a gap of 45 against one just above it, would show that the shared rule keeps the present bounds.

@@ -127,6 +127,35 @@
 				return res;
 			}
 
+			/// <summary>
+			/// Stores a new arc and the segment angle that fills it, but only if the values work
+			/// together: 1..360 segments, both ends within -180..180 degrees, a gap above 0 and at
+			/// most 45 degrees, and a positive segment angle once the gaps are removed. Otherwise
+			/// nothing changes and the result is false. NaN fails every range test.
+			/// </summary>
+			public bool TrySetArc(int count, double startAngle, double endAngle, double sepAngle)
+			{
+				if ((count <= 0) || (count > 360))
+					return false;
+				if (!((startAngle >= -180) && (startAngle <= 180)))
+					return false;
+				if (!((endAngle >= -180) && (endAngle <= 180)))
+					return false;
+				if (!((sepAngle > 0) && (sepAngle <= 45)))
+					return false;
+
+				double segAngle = CalculateSegAngle(count, startAngle, endAngle, sepAngle);
+				if (segAngle <= 0)
+					return false;
+
+				m_NumSegs = count;
+				m_StartAngle = startAngle;
+				m_EndAngle = endAngle;
+				m_SepAngle = sepAngle;
+				m_SegAngle = segAngle;
+				return true;
+			}
+
 			public int Height
 			{
 				get { return m_height; }
@@ -455,16 +484,8 @@
 				// The new start angle is accepted only if the segments still get a positive angle.
 				// With end 135, 12 segments and gap 2, a start of 130 gives (5 - 22)/12 < 0 and is
 				// ignored.
-				if ((value >= -180) && (value <= 180))
-				{
-					double newseg = m_guts.CalculateSegAngle(m_guts.NumSegs, value, m_guts.EndAngle, m_guts.SepAngle);
-					if (newseg > 0)
-					{
-						m_guts.StartAngle = value;
-						m_guts.SegAngle = newseg;
-						InvalidateEx();
-					}
-				}
+				if (m_guts.TrySetArc(m_guts.NumSegs, value, m_guts.EndAngle, m_guts.SepAngle))
+					InvalidateEx();
 			}
 		}
 
@@ -476,16 +497,8 @@
 			set
 			{
 				// Same rule as StartAngle, applied to the end of the arc.
-				if ((value >= -180) && (value <= 180))
-				{
-					double newseg = m_guts.CalculateSegAngle(m_guts.NumSegs, m_guts.StartAngle, value, m_guts.SepAngle);
-					if (newseg > 0)
-					{
-						m_guts.EndAngle = value;
-						m_guts.SegAngle = newseg;
-						InvalidateEx();
-					}
-				}
+				if (m_guts.TrySetArc(m_guts.NumSegs, m_guts.StartAngle, value, m_guts.SepAngle))
+					InvalidateEx();
 			}
 		}
 
@@ -498,16 +511,8 @@
 			{
 				// The gap must be positive, at most 45 degrees, and leave a positive segment
 				// angle. SegAngle is recomputed so the arc stays fully used.
-				if ((value > 0) && (value <= 45))
-				{
-					double newseg = m_guts.CalculateSegAngle(m_guts.NumSegs, m_guts.StartAngle, m_guts.EndAngle, value);
-					if (newseg > 0)
-					{
-						m_guts.SepAngle = value;
-						m_guts.SegAngle = newseg;
-						InvalidateEx();
-					}
-				}
+				if (m_guts.TrySetArc(m_guts.NumSegs, m_guts.StartAngle, m_guts.EndAngle, value))
+					InvalidateEx();
 			}
 		}
 
@@ -520,16 +525,8 @@
 			{
 				// The count is limited to 1..360 and must leave a positive segment angle once its
 				// count-1 gaps are removed.
-				if ((value > 0) && (value <= 360))
-				{
-					double newseg = m_guts.CalculateSegAngle(value, m_guts.StartAngle, m_guts.EndAngle, m_guts.SepAngle);
-					if (newseg > 0)
-					{
-						m_guts.NumSegs = value;
-						m_guts.SegAngle = newseg;
-						InvalidateEx();
-					}
-				}
+				if (m_guts.TrySetArc(value, m_guts.StartAngle, m_guts.EndAngle, m_guts.SepAngle))
+					InvalidateEx();
 			}
 		}
 		
@@ -1084,16 +1081,29 @@
 		{
 			base.ReadProperties(h);
 
-			// Values are written straight into the guts, so the range and positive-angle checks in
-			// the property setters are not applied.
-			m_guts.OuterRadius = Safe.ToDouble(h["OuterRadius"], m_guts.OuterRadius);
-			m_guts.InnerRadius = Safe.ToDouble(h["InnerRadius"], m_guts.InnerRadius);
-			m_guts.StartAngle = Safe.ToDouble(h["StartAngle"], m_guts.StartAngle);
-			m_guts.SepAngle = Safe.ToDouble(h["SepAngle"], m_guts.SepAngle);
-			m_guts.SegAngle = Safe.ToDouble(h["SegAngle"], m_guts.SegAngle);
-			m_guts.NumSegs = Safe.ToInt(h["NumSegs"], m_guts.NumSegs);
+			// Saved geometry is held to the same limits as the property setters. The radii are
+			// checked as a pair and the arc as a group, since values that are fine alone may not
+			// fit together; a refused pair or group leaves the current one in place.
+			double outerRadius = Safe.ToDouble(h["OuterRadius"], m_guts.OuterRadius);
+			double innerRadius = Safe.ToDouble(h["InnerRadius"], m_guts.InnerRadius);
+			if ((innerRadius >= 0) && (innerRadius < outerRadius) && (outerRadius <= 1))
+			{
+				m_guts.OuterRadius = outerRadius;
+				m_guts.InnerRadius = innerRadius;
+			}
+
+			double startAngle = Safe.ToDouble(h["StartAngle"], m_guts.StartAngle);
+			double sepAngle = Safe.ToDouble(h["SepAngle"], m_guts.SepAngle);
+			double segAngle = Safe.ToDouble(h["SegAngle"], m_guts.SegAngle);
+			int numSegs = Safe.ToInt(h["NumSegs"], m_guts.NumSegs);
 			// The end angle is not saved; it is where the saved segments and gaps end.
-			m_guts.EndAngle = Math.Round(m_guts.StartAngle + m_guts.NumSegs * m_guts.SegAngle + (m_guts.NumSegs - 1) * m_guts.SepAngle, 6);
+			double endAngle = Math.Round(startAngle + numSegs * segAngle + (numSegs - 1) * sepAngle, 6);
+			if (m_guts.TrySetArc(numSegs, startAngle, endAngle, sepAngle))
+			{
+				// Keep the saved segment angle rather than the one worked out from the rounded
+				// end angle.
+				m_guts.SegAngle = segAngle;
+			}
 			m_guts.OffColor = Safe.ToColor(h["OffColor"], m_guts.OffColor);
 			m_guts.SegBorderColor = Safe.ToColor(h["SegBorder"], m_guts.SegBorderColor);
 			m_guts.Sec1Color = Safe.ToColor(h["Sec1Color"], m_guts.Sec1Color);
